Sheep has two sound methods for idle and hurt noises that differ only in which list of sound IDs they pick from. Each new kind of sheep sound would need another copy. Picking and playing a random sound should exist once, with the idle and hurt behaviour unchanged.

Today `PlayRandomIdle` and `PlayRandomHurt` have identical bodies apart from the list they use. Each calls `SoundManager.PlaySound` on `PickRandomInList()` of one list, `_idleSounds` for the first and `_hurtSounds` for the second. Each is called from exactly one place: `PlayRandomIdle()` inside the `IdleSoundBehaviour` loop after the random wait, and `PlayRandomHurt()` inside `Strike` before the state change to Hit. The only real difference is the list, so that should be a parameter rather than a reason for a second method.

I want one private method, `PlayRandomSound(List<string> sounds)`, with the same body but using the argument. The two call sites then pass `_idleSounds` or `_hurtSounds`. I considered keeping the two named methods as one-line forwarders to the shared helper. That still leaves two methods that exist only to name a field, and the call sites already read clearly when they name the list themselves. Both old methods are private, so nothing outside the class can depend on them. Code that works with sheep touches `Strike`, `ChangeState`, `value`, `state` and `_textValue`, none of which change.

The behaviour must stay exactly the same. The idle coroutine still waits `Random.Range(15, 50)` seconds, then plays one random entry from the four idle IDs. `Strike` still plays one random entry from the four hurt IDs for every weapon, after any square-root step and before `ChangeState(SheepState.Hit)`, the struck event and the star particles. For example, striking a sheep whose value is 16 with `WeaponType.SquareRoot` still shows "4", plays one hurt sound and leaves `state` at Hit. The lists are still built in `Awake`, before `Start` launches the coroutine, so the helper never receives an unfilled list.

No other code has to change. Existing play tests that check the text after a strike and the Hit state should keep passing. A useful extra check would be that a strike requests a sound from the hurt set and never from the idle set.

@@ -52,14 +52,9 @@
         };
     }
 
-    private void PlayRandomIdle()
+    private void PlayRandomSound(List<string> sounds)
     {
-        SoundManager.PlaySound(_idleSounds.PickRandomInList());
-    }
-
-    private void PlayRandomHurt()
-    {
-        SoundManager.PlaySound(_hurtSounds.PickRandomInList());
+        SoundManager.PlaySound(sounds.PickRandomInList());
     }
 
     private void Start()
@@ -75,7 +70,7 @@
             // Integer Range excludes the maximum, giving 15 to 49 seconds.
             var waitForSecond = Random.Range(15, 50);
             yield return new WaitForSeconds(waitForSecond);
-            PlayRandomIdle();
+            PlayRandomSound(_idleSounds);
         }
     }
 
@@ -92,7 +87,7 @@
             SquareRootValue();
         }
 
-        PlayRandomHurt();
+        PlayRandomSound(_hurtSounds);
 
         ChangeState(SheepState.Hit);
         _gameplayChannel.onSheepStruck();
